A card dragged out of the list that ends up on no position just disappears from under the finger. Its list entry pops back in the same instant, and if the release hits no UI at all the entry stays hidden. The player cannot tell where the card went.

When a card is released on a locked position, or somewhere nothing takes it, it should visibly travel back to its list slot and always end up shown there. By default this takes a fifth of a second. The time should be adjustable per list in the inspector, with zero meaning an instant return.

A card drag has two objects in play: the source card in the list, which is hidden by setting its scale to zero, and a clone made with `Instantiate(controller)` that follows the pointer. When the drag ends without a placement, the clone has to go and the source has to come back. Today those two things happen with nothing in between. In the locked case the source gets `Vector3.one` and the code goes straight on to `Destroy(dragableObject)`. At the bottom of `OnEndDrag` the clone is destroyed as well. To the player, a card in one place vanishes and a card in another place appears.

There is also a gap in who restores the source. The comment beside the hiding says it returns to full scale only when a hit is not a field position or is a locked one. Both conditions need a hit. If the raycast at the release point returns nothing, neither applies, so the clone is destroyed and the source stays at zero scale. That is the same need seen from the other side: a card that was not placed must come back, so I want one routine that owns the whole return and always finishes by showing the source.

I make that routine `ReturnToList`. It takes over the clone and the source, clears `dragableObject`, and either finishes at once or starts a coroutine that moves the clone home. `FinishReturn` is the only way a return ends: it stops the coroutine if one is running, sets the source to `Vector3.one` and destroys the clone. Every early exit can then call the same method, and none of them can leave a stray clone or an invisible entry.

The simpler idea would be to keep the clone in `dragableObject` and animate it there. I do not want that, because `OnBeginDrag` only builds a clone when that field is null, so a quick second drag would pick up the old clone halfway home. Separate fields, `returningObject` and `returningSource`, keep the finished gesture apart from the next one. Remembering the source separately also matters because `InitializeDrag` overwrites `controller`.

That overwriting is real: the contest table calls `InitializeDrag` on the cell's drag component with a layout element and the card's game object. If a cell gets its card data while a return is running, the glide belongs to something the cell may no longer show. So `InitializeDrag` finishes any return before it assigns the new values. When nothing is returning, all three fields are null and the call does nothing, so the table gets the same result from it as before.

A cell can also be switched off mid-glide. Unity stops the coroutines of a deactivated object, which would leave the clone hanging on screen because it is parented elsewhere. `OnDisable` therefore calls `FinishReturn` too. For the same reason `ReturnToList` checks `isActiveAndEnabled` before it starts anything, since a coroutine cannot start on an inactive object. In that case the return is simply instant.

Starting a new card drag during a glide needs care because of the scale. The source is at zero while the clone travels, and `Instantiate` copies the scale it finds, so the new clone would be invisible. Calling `FinishReturn` just before `Instantiate(controller)` puts the source back to full size first. A scroll gesture does not reach that point, so it leaves the glide running, and that is fine because the target is read afresh every frame.

Reading the target live is a deliberate choice over storing it once. The layout probably closes the gap during some drags, since `ignoreLayout` can be set to true while the card is out, and it reopens only after the release. A position captured at that moment could be the wrong one. `GlideBack` uses `returningSource.transform.position` on each step, so the clone follows the slot if the layout settles or the list scrolls. Zero scale on the source does not disturb this, because an object's own scale does not move its position.

Take a clone released over a locked position at (400, 300) with scale 0.4, and a slot at (100, 700). Under the present lines the source is set to scale 1 and the clone is destroyed in the same call, so no frame shows anything between the two points. With the default of 0.2 seconds, at 0.05 seconds the smoothed fraction is 0.15625 and the clone is at (353.125, 362.5) with scale 0.49375. At 0.1 seconds it is at (250, 500) with scale 0.7. Once 0.2 seconds have passed the clone is gone and the source is at full scale.

For the second case, take a release where the raycast finds nothing. Today the source is still at zero after the clone is destroyed. With the new ending, a clone that still exists at the bottom of the method goes through `ReturnToList`, and the source ends at `Vector3.one`. With `returnDuration` at 0 the same release shows the source immediately, without a coroutine, so the instant setting closes the hidden-entry gap as well.

Hits examined on the way may already have set the source to full scale by the time the return starts. If I left it so, the player would see the card twice during the glide. `ReturnToList` therefore hides it again before the coroutine starts, within the same call, so no frame shows it flickering. I also start the return after the event that reports an unsuccessful drop, so a subscriber that rebinds or deactivates the cell has already done so. Whether any subscriber relies on the source staying hidden still has to be checked; I think that unlikely.

Two smaller choices concern feel. The clone gets a `CanvasGroup` with `blocksRaycasts` off, reusing one if the card already has it, so a player who immediately reaches for another card does not press the travelling one. And the elapsed time uses `Time.unscaledDeltaTime`, so a paused time scale cannot freeze a card in mid-air. The last drawn step may fall slightly short of the slot, by less than one frame's travel, which at this length is hard to see.

The default is 0.2 seconds rather than zero, because the point is that players see where the card goes without every list needing setup. It does mean that each existing object with this component starts to animate, and the inspector field is the way to opt out. A successful placement does not go through this path: the code after the locked branch still destroys the clone directly, and the locked branch now returns before reaching it.

Tests should pin the end state first. A locked drop, a drop with no hits and a drop with duration zero must each leave the source at `Vector3.one` and no clone alive. Then come the interruptions: a second drag, `InitializeDrag` with another controller, and deactivating the cell, each halfway through a glide, with the original source restored every time. One check should move the source during the glide and confirm that the clone heads for the new place. A scroll gesture should leave the source's scale alone, since it has no clone to send back.

@@ -4,9 +4,11 @@
  * two from the first pointer delta. For a card drag it clones the controller object, hides the
  * source and parents the clone above the list. OnDrag moves and shrinks the clone. OnEndDrag
  * raycasts the UI and places the card on an unlocked eligible position through MyTeamController
- * and the contest table, or reports the outcome through the two events.
+ * and the contest table, or reports the outcome through the two events. A card released on a
+ * locked position, or where nothing takes it, travels back to its slot in the list.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -38,6 +40,20 @@
     Vector3 startPos;
     float distanceOffset;
 
+    /// <summary>
+    /// Seconds the clone takes to travel back to its slot in the list when the card was not
+    /// placed. Zero or less shows the card in the list at once.
+    /// </summary>
+    [SerializeField]
+    float returnDuration = 0.2f;
+
+    // The clone on its way back and the hidden list card it stands for, both null at any other
+    // time. They are kept apart from dragableObject and controller, because a new drag or a
+    // rebound cell can replace those while the clone is still travelling.
+    GameObject returningObject;
+    GameObject returningSource;
+    Coroutine returnRoutine;
+
     public MyTeamController teamController;
     public frame8.ScrollRectItemsAdapter.GridExample.ContestCardsTable contestScroll;
 
@@ -46,8 +62,19 @@
         rectTransform = transform.root.GetComponent<RectTransform>();
     }
 
+    // Deactivating the object stops its coroutines, which would leave the clone on screen and the
+    // source hidden.
+    void OnDisable()
+    {
+        FinishReturn();
+    }
+
     public void InitializeDrag(LayoutElement layoutElement, GameObject controller)
     {
+        // The cell may show another card from here on, so a return that belongs to the previous
+        // one ends first.
+        FinishReturn();
+
         this.layoutElement = layoutElement;
         this.controller = controller;
     }
@@ -84,6 +111,10 @@
             GameManager.getInstance().cardTouched = true;
             if (dragableObject == null)
             {
+                // The source has zero scale while its last clone is still travelling back, and the
+                // new clone would copy that.
+                FinishReturn();
+
                 dragableObject = Instantiate(controller);
 
                 // Instantiate appends (Clone) to the source name, so this tests whether the
@@ -98,8 +129,9 @@
                     layoutElement.ignoreLayout = true;
                 }
                 
-                // The source is hidden by zero scale. It returns to full scale in OnEndDrag only
-                // when a hit is not a field position or is a locked one.
+                // The source is hidden by zero scale. It returns to full scale when OnEndDrag
+                // meets a hit that is not a field position, and at the end of every return to the
+                // list. A placed card does not bring it back by itself.
                 controller.transform.localScale = Vector3.zero;
                 
                 if (ParentTransform == null)
@@ -208,7 +240,9 @@
                     }
                     else
                     {
-                        controller.transform.localScale = Vector3.one;
+                        // A locked position refuses the card.
+                        ReturnToList();
+                        return;
                     }
                     
                     Destroy(dragableObject);
@@ -237,7 +271,91 @@
         }
         
                 
-        Destroy(dragableObject);
+        // Comes after the event above, so a subscriber that rebinds or switches off this cell has
+        // already done so. A scroll gesture made no clone and has nothing to return.
+        if (dragableObject != null)
+        {
+            ReturnToList();
+        }
+    }
+
+    /// <summary>
+    /// Ends a card drag that placed nothing. The clone travels to the source's slot and the source
+    /// is shown again when it arrives, or at once when no travel is wanted or possible.
+    /// </summary>
+    void ReturnToList()
+    {
+        returningObject = dragableObject;
+        returningSource = controller;
         dragableObject = null;
+
+        if (returnDuration <= 0f || !isActiveAndEnabled || returningSource == null)
+        {
+            FinishReturn();
+            return;
+        }
+
+        // A hit examined in OnEndDrag may have shown the source already. It stays hidden until the
+        // clone arrives, so that the card is not seen twice.
+        returningSource.transform.localScale = Vector3.zero;
+
+        // Lets presses through to the cards below the travelling clone.
+        CanvasGroup cloneGroup = returningObject.GetComponent<CanvasGroup>();
+        if (cloneGroup == null)
+        {
+            cloneGroup = returningObject.AddComponent<CanvasGroup>();
+        }
+        cloneGroup.blocksRaycasts = false;
+
+        returnRoutine = StartCoroutine(GlideBack());
+    }
+
+    IEnumerator GlideBack()
+    {
+        Vector3 fromPos = returningObject.transform.position;
+        Vector3 fromScale = returningObject.transform.localScale;
+        float elapsed = 0f;
+
+        while (elapsed < returnDuration && returningObject != null && returningSource != null)
+        {
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / returnDuration);
+
+            // The slot is read every frame, because the layout can still settle and the list can
+            // be scrolled during the return.
+            Vector3 slotPos = returningSource.transform.position;
+            returningObject.transform.position = Vector3.Lerp(fromPos, slotPos, t);
+            returningObject.transform.localScale = Vector3.Lerp(fromScale, Vector3.one, t);
+
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        returnRoutine = null;
+        FinishReturn();
+    }
+
+    /// <summary>
+    /// Shows the source at full scale and removes the returning clone, wherever it is on its way.
+    /// Does nothing when no card is returning.
+    /// </summary>
+    void FinishReturn()
+    {
+        if (returnRoutine != null)
+        {
+            StopCoroutine(returnRoutine);
+            returnRoutine = null;
+        }
+
+        if (returningSource != null)
+        {
+            returningSource.transform.localScale = Vector3.one;
+        }
+        returningSource = null;
+
+        if (returningObject != null)
+        {
+            Destroy(returningObject);
+        }
+        returningObject = null;
     }
 }
